The BLE peripheral transport accepts only full 128-bit UUID strings, so a service or characteristic known by its four-digit Bluetooth number, such as 180D, is rejected. Accept those short forms there too, so callers need not spell out the standard base UUID.

GetBlePeripheralTransport hands serviceUuid straight to Java.Util.UUID.FromString, and does the same with protocolCharateristicUuid once it is known not to be blank. FromString wants the five dash-separated groups, so a standard four-digit number throws. Bluetooth defines such a number as shorthand for a 128-bit value: the digits fill the low half of the first group and the rest is the fixed base UUID. A caller using a standard service has to know that suffix and type it correctly, and a wrong digit still parses, only to advertise something else.

I want the expansion inside the factory, because this is where strings become UUID objects and the transport properties can go on receiving a complete UUID. A small private helper serves both arguments, so a short service and a full characteristic can be mixed freely. The method signature stays as it is, which matters because the class is registered as the ISessionTransportFactory implementation through DependencyService.

The short form has to be recognised narrowly: exactly four characters, all hexadecimal. AllowHexSpecifier permits neither signs nor surrounding whitespace, so "+180" is not mistaken for a number. Everything else, including null, still goes to FromString unchanged and fails or succeeds as it does today. The blank check on the characteristic stays ahead of the helper, so a blank value is still stored as null. I leave out the eight-digit form and a 0x prefix; four digits cover the usual assigned numbers, and each further spelling would widen what is accepted without a clear need.

With serviceUuid "180D" the present line throws; the new one yields 0000180d-0000-1000-8000-00805f9b34fb. A characteristic of "2A37" likewise becomes 00002a37-0000-1000-8000-00805f9b34fb. A test should pin down both of those, a lowercase "180d" giving the same UUID as "180D", a full UUID coming through unaltered, a blank characteristic giving null, and "18ZZ" still throwing.

@@ -10,6 +10,7 @@
 using DalviDex.Bluetooth.Legacy.Sessions.Transports;
 using DalviDex.Bluetooth.Transport;
 using SharedCore.Helpers;
+using System.Globalization;
 
 namespace DalviDex.Bluetooth.Legacy.Android.Transports
 {
@@ -65,12 +66,12 @@
         public AbstractTransport GetBlePeripheralTransport(string serviceUuid, string protocolCharateristicUuid,
             byte[] manufacturerData = null, int manufacturerId = 0)
         {
-            blePeripheralTransport.ServiceUUID = Java.Util.UUID.FromString(serviceUuid);
+            blePeripheralTransport.ServiceUUID = ParseBleUuid(serviceUuid);
             // A null, empty or whitespace characteristic UUID is stored as null instead of being
             // parsed.
             blePeripheralTransport.ProtocolCharacteristicUUID =
                 !string.IsNullOrWhiteSpace(protocolCharateristicUuid)
-                    ? Java.Util.UUID.FromString(protocolCharateristicUuid)
+                    ? ParseBleUuid(protocolCharateristicUuid)
                     : null;
             // Null manufacturer data becomes an empty array, so the transport never receives null
             // here.
@@ -78,5 +79,19 @@
             blePeripheralTransport.ManufacturerId = manufacturerId;
             return blePeripheralTransport;
         }
+
+        private static Java.Util.UUID ParseBleUuid(string uuid)
+        {
+            // Four hex digits are a 16-bit Bluetooth number, which stands for a UUID in the
+            // Bluetooth base range. Any other string goes to UUID.FromString as it is.
+            ushort shortUuid;
+            if (uuid != null && uuid.Length == 4 &&
+                ushort.TryParse(uuid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shortUuid))
+            {
+                return Java.Util.UUID.FromString("0000" + uuid + "-0000-1000-8000-00805F9B34FB");
+            }
+
+            return Java.Util.UUID.FromString(uuid);
+        }
     }
 }
